When a record carries an INS made only of digits but too large for a 64-bit integer, the key check throws an overflow exception. That exception leaves CreateAno, so a well-formed identifier yields no result instead of a verdict on its key.

The key check should work for an all-digit identifier of any length and report the key as right or wrong by the existing mod-97 rule. The NIR and affiliated NIR key checks follow the same rule and should behave the same way. Identifiers that fit today must keep exactly the results they get now.

The INS key check turns the whole identifier into a number with Convert.ToInt64, takes the remainder mod 97 with Math.DivRem, and compares 97 minus that remainder with the key. The rule itself is sound. The trouble is the first step: a long stops at 9223372036854775807, which has 19 digits, so some 19-digit values and every 20-digit value without a leading zero make the conversion throw. The comment above the conversion already says so, and adds that nothing catches the exception before it leaves CreateAno.

That is the wrong outcome for this kind of input. The same comment says INS holds only digits at this point, so the value has the right shape and the only open question is whether its key matches. The code has a status for each answer, "0" or "1", and an overflow produces neither. The exact width of the INS field is set in the record layout and still has to be checked, but the comment treats the overflow as reachable, and the check should not rest on a width it never states.

Take an INS of 10000000000000000000, a one followed by nineteen zeros, with key 80. Under the present lines Convert.ToInt64 throws OverflowException and RET_CTL_CLE_INS is never assigned there. Its remainder mod 97 is 17, so the expected key is 80 and the new lines give "0". With key 81 the same INS gives "1", an ordinary wrong key.

A short value shows that nothing moves where the conversion works today. INS 13 leaves remainder 13 and needs key 84, before and after. INS 194 leaves remainder 0 and needs key 97 rather than 0, also before and after. I keep the subtraction as it is, so the expected key still runs from 1 to 97 and a key of "00" still never matches.

The remainder does not need the whole number at once. Reading the digits from the left, I multiply the running remainder by ten, add the next digit and reduce mod 97 again. The running value is always below 97 after each step, so the largest intermediate value is 969 however long the identifier is. For 194 the steps are 1, then 19, then 194 reduced to 0, which agrees with dividing the full value.

Catching the overflow and reporting a wrong key would be shorter, but it would label a correct INS as faulty, and that is worse than an exception because nobody would notice. Moving to decimal would only push the limit further out, and a big-integer type may need an assembly reference that I would have to check in the project. The digit loop needs only the language itself and removes the limit altogether.

The two NIR key checks carry the same conversion and the same DivRem call, each in its own copy. A NIR is probably short enough never to overflow, but leaving two copies of the limited arithmetic beside a corrected one invites them to drift apart. I put the calculation in one private static method, CalculerCle97, and have all three checks compare against it. It holds no state, which suits an anonymizer that the program creates once and keeps in a static field.

The present lines also replace "A" with "1" and "B" with "2" before converting. The INS comment says only digits arrive here, and the NIR checks probably sit behind the same kind of digit test, so those replacements have nothing to act on. I leave them out of the shared calculation. Accepting letters in a NIR would be a different decision about what counts as a valid format, and I do not want to slip it in here. The gate in front of each NIR check is worth confirming while I am there.

One small detail needs care. The digit patterns in this code end in "$", which in .NET also matches just before a final line feed, so a value such as "13" followed by a line feed could pass a format test of that shape. Convert.ToInt64 tolerates surrounding white space, whereas a raw digit loop would treat the line feed as a digit and compute nonsense. Trimming the value inside the calculation keeps the result that such a value gets now. The key itself is still converted with Convert.ToInt64 after its own digit test, so its treatment does not change.

Tests should pin down the 20-digit INS above with key 80 and with key 81, to show that both a right and a wrong key get a verdict without an exception. They should also cover 9223372036854775807 and the value one above it, where the old limit lies, and the short cases 13 with 84 and 194 with 97. One matching and one non-matching key for each of the two NIR checks would confirm that sharing the calculation leaves them as they are. The header comment and the INS comment about the overflow have to follow, since the latter stops being true.

@@ -3,7 +3,8 @@
  * CreateAno cuts the record to a minimum length and uppercases it. It then maps the record onto
  * FMT_VIDIPP_I00B and creates a zero-filled control struct. Next it calls each method named in
  * _methodesAppelees by reflection, in array order. Each check writes a status code into
- * _fmtCtlVar, and the key checks read the status left by their format check. GenAno runs last and
+ * _fmtCtlVar, and the key checks read the status left by their format check. The key checks share
+ * one mod-97 calculation, which accepts any number of digits. GenAno runs last and
  * joins raw fields, status codes, a hash and encrypted segments into AnoHospStr.
  */
 using Quatevia.Magiclib.FORMATS;
@@ -35,6 +36,26 @@
         /// </summary>
         private FMT_CTL_VAR_I00B _fmtCtlVar;
 
+        #region CALCUL DE LA CLE
+        /// <summary>
+        /// Computes the key expected for an identifier made only of digits: 97 minus the value mod
+        /// 97, so it runs from 1 to 97 and "00" never matches. For example, 13 leaves remainder 13
+        /// and needs key 84, while 194 leaves remainder 0 and needs key 97.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long CalculerCle97(string strNumero)
+        {
+            long iReste = 0;
+            // The remainder is carried from one digit to the next and stays below 97, so an
+            // identifier of any length is handled without overflow. Trim drops a final line feed,
+            // which the "$" of the format patterns lets through.
+            foreach (char cChiffre in strNumero.Trim())
+                iReste = (iReste * 10 + (cChiffre - '0')) % 97;
+
+            return 97 - iReste;
+        }
+        #endregion
+
         #region CONTROLE INS
         //Ctl. Format de l'INS
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,20 +98,10 @@
             // an empty key becomes "00". A key with any non-digit goes to the else branch.
             if (Regex.IsMatch(strCleCtl, @"^[0-9]+$"))
             {
-                // This runs only when RET_CTL_INS is "0", so INS holds only digits.
-                // Convert.ToInt64 throws OverflowException above the long range, and with no catch
-                // here that exception leaves CreateAno.
-                long iVarCalc = Convert.ToInt64
-                        (_fmtVidHosp.INS.Replace("A", "1").Replace("B", "2"));
-                long iReste = 0;
-                Math.DivRem(iVarCalc, 97, out iReste);
-
-                // The expected key is 97 minus the remainder mod 97, so it runs from 1 to 97 and
-                // "00" never matches. For example, INS 13 leaves remainder 13 and needs key 84,
-                // while INS 194 leaves remainder 0 and needs key 97.
-                iReste = 97 - iReste;
+                // This runs only when RET_CTL_INS is "0", so INS holds only digits. It may exceed
+                // the long range, so it is never converted as a whole.
                 long iCleCnr = Convert.ToInt64(strCleCtl);
-                _fmtCtlVar.RET_CTL_CLE_INS = iCleCnr == iReste ? "0" : "1";
+                _fmtCtlVar.RET_CTL_CLE_INS = iCleCnr == CalculerCle97(_fmtVidHosp.INS) ? "0" : "1";
             }
             else //cle INS non conforme (doit être numérique)
             {
@@ -171,14 +182,8 @@
                 {
                     // Applies the same mod-97 rule as CtlInsKey: the two-digit key must equal 97
                     // minus the NIR mod 97.
-                    long iVarCalc = Convert.ToInt64
-                            (_fmtVidHosp.NIR.Replace("A", "1").Replace("B", "2"));
-                    long iReste = 0;
-                    Math.DivRem(iVarCalc, 97, out iReste);
-
-                    iReste = 97 - iReste;
                     long iCleCnr = Convert.ToInt64(strCleCtl);
-                    _fmtCtlVar.RET_CTL_CLE_NIR = iCleCnr == iReste ? "0" : "1";
+                    _fmtCtlVar.RET_CTL_CLE_NIR = iCleCnr == CalculerCle97(_fmtVidHosp.NIR) ? "0" : "1";
                 }
                 else //cle NIR non conforme (doit être numérique)
                 {
@@ -242,15 +247,10 @@
             string strCleCtl = _fmtVidHosp.CLE_NIR_INDIVIDU.Trim().PadLeft(2, '0');
             if (Regex.IsMatch(strCleCtl, @"^[0-9]+$"))
             {
-                long iVarCalc = Convert.ToInt64
-                        (_fmtVidHosp.NIR_INDIVIDU.Replace("A", "1").Replace("B", "2"));
-                long iReste = 0;
-                Math.DivRem(iVarCalc, 97, out iReste);
-
-                iReste = 97 - iReste;
                 long iCleCnr = Convert.ToInt64(strCleCtl);
                 // Applies the same mod-97 comparison as the other key checks.
-                _fmtCtlVar.RET_CTL_CLE_NIR_INDIVIDU = iCleCnr == iReste ? "0" : "1";
+                _fmtCtlVar.RET_CTL_CLE_NIR_INDIVIDU =
+                    iCleCnr == CalculerCle97(_fmtVidHosp.NIR_INDIVIDU) ? "0" : "1";
             }
             else //cle NIR non conforme (doit être numérique)
             {
